The host and cluster messages carry names as plain strings, so anyone who wants to know whether a message concerns a particular machine must compare text directly. That comparison misses when the two sides differ only in letter case, or when one uses the short name and the other the fully qualified one. Callers should be able to ask a host status request whether it is for a given host, and cluster messages whether they concern a given cluster or list a given member, with one consistent rule. IP addresses must never match on part of their digits. The wire format must stay unchanged.

The messages here are holders of strings. A status request keeps its host in m_strHost, a cluster request keeps its cluster in clustername, and the cluster response exposes its Members as a List<string>. None of these places offers a way to ask whether a name refers to the same machine as the one stored. A caller has to read the string out and pick a comparison, and the obvious picks, the equality operator and List<string>.Contains, are ordinal and case sensitive.

That is a poor fit for host names. They are not case sensitive, and the same machine is commonly written both as a short name and with its domain. Take a response whose Members holds "NODE1.example.com" and "node2". Today Members.Contains("node1") gives false, and so does Members.Contains("NODE2"), though a person reading the list would say both are there. An operator typing a name and a cluster reporting its nodes will probably not agree on spelling, so this is the ordinary case and not an exotic one.

I want one rule, written once, and a question on each message that uses it. The rule goes into a small internal static class, SmHostNameMatcher, with a SameHost method. The messages get IsForHost on the status request, IsForCluster on the cluster request and on the cluster response, and HasMember on the cluster response. Callers then ask the message directly and never need to know how names are compared.

The alternative I considered first is normalising names when they are stored, for example lowercasing them or cutting off the domain in the setters. I reject it because it changes what callers read back and what is sent, and dropping the domain loses information that may be needed to reach the host. Deserialization also fills the fields directly, so a setter would not even see names that arrive over the wire. Comparing at the moment of the question leaves the stored text exactly as it was given.

Another option is to hand out a StringComparer and let callers pass it to their own lookups. That does not work well here, because the short name rule is not transitive: "node1" matches both "node1.a.example" and "node1.b.example", yet those two do not match each other. An equality comparer with that behaviour could not produce a sound hash code, and dictionaries built on it would misbehave. A plain yes or no method makes no such promise.

The rule itself has two steps. If the names are equal ignoring case, they are the same host. Otherwise one of them must be without any dot, and the other must begin with that name followed by a dot. So "node1" against "NODE1.example.com" gives true, while "node1" against "node10.example.com" gives false because the dot is part of the prefix. Two qualified names with different domains, such as "node1.a.example" and "node1.b.example", stay different, since neither is a short name. I use ordinal ignoring case, so the answer does not depend on the culture of the machine.

Addresses need separate care. Without a check, "10" would count as the short form of "10.0.0.1", which is nonsense. Before the prefix test I therefore ask IPAddress.TryParse whether the longer text is an address, and answer false if it is. With that, "10" against "10.0.0.1" gives false and "10.0.0.1" against itself still gives true through the first step. This needs the System.Net namespace, which is part of the standard library. No name is resolved, so the question costs no network traffic, and it also means an address and a name for the same machine do not match.

Missing names also need a defined answer. The comment on m_strHost already says that a deserialized request which omits the member leaves the field null, and code-built requests start with an empty string. SameHost answers false when either side is null or empty, so an unset request is for no host in particular, and two empty names are not treated as the same machine. HasMember likewise answers false when the list itself is null, because the Members setter stores whatever it is given, and null entries inside the list simply fail to match.

Using the host rule for cluster names deserves a word. A cluster is probably addressed by a network name that follows the same conventions as a host, so short and qualified spellings occur there for the same reason. Having a different rule for clusters would surprise callers more than it would help them. If some deployment uses cluster names containing dots that are not domain separators, a dotless name equal to the first part would match, and I accept that.

The wire format must not move. The comment at the top explains that the fields marked [DataMember] supply the element names, and I add no field and no attribute. The new members are all methods, which the data contract serializer does not write, so both ends can pick this up independently. I extend that top comment with a note on the matching rule, since it is where a maintainer looks for conventions shared by these classes.

Existing callers are unaffected. The properties keep returning the same strings, and anyone who relies on an exact comparison can go on using it. One limit remains: a short name can match more than one qualified member, and HasMember then says only that at least one matches. A caller who must tell them apart should pass the qualified name.

Tests should pin the rule through the messages. For the status request: same name in other case, short against qualified in both directions, "node1" against "node10.example.com", different domains, "10" against "10.0.0.1", and a null host. For the cluster response: a member found by short name, an absent member, an empty list and a null list. A round trip through the data contract serializer, comparing the element names, would guard the promise that nothing sent has changed.

@@ -4,9 +4,13 @@
  * of registered hosts. Classes with state keep it in protected fields marked [DataMember], behind
  * public properties without it. So the field names, not the property names, become the data
  * contract element names, and renaming a field changes the wire format.
+ *
+ * Names are stored and sent exactly as given. The IsFor... and HasMember methods compare them by
+ * the rule in SmHostNameMatcher; being methods, they are no part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -14,6 +18,45 @@
 
 namespace SnapMgrContracts
 {
+    /// <summary>
+    /// The one rule by which the messages below decide whether two names mean the same host. It
+    /// compares text only and resolves nothing.
+    /// </summary>
+    internal static class SmHostNameMatcher
+    {
+        /// <summary>
+        /// True when the names are equal ignoring case, or when one is the short form of the
+        /// other. A null or empty name matches nothing.
+        /// </summary>
+        public static bool SameHost(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            if (String.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return IsShortNameOf(first, second) || IsShortNameOf(second, first);
+        }
+
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            if (shortName.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            // The dots of an IP address separate no domain, so "10" is not short for "10.0.0.1".
+            IPAddress address;
+            if (IPAddress.TryParse(fullName, out address))
+            {
+                return false;
+            }
+            return fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Works with two serializers. The DataContractSerializer writes the protected fields, while
     /// the XmlSerializer, which handles only public members, writes the properties as dshost and
@@ -93,6 +136,14 @@
         /// </summary>
         [DataMember]
         protected string m_strHost = String.Empty;
+
+        /// <summary>
+        /// Tells whether this request asks about the given host, in short or qualified form.
+        /// </summary>
+        public bool IsForHost(string hostName)
+        {
+            return SmHostNameMatcher.SameHost(m_strHost, hostName);
+        }
         #endregion
     }
 
@@ -118,6 +169,13 @@
         [DataMember]
         protected string clustername = String.Empty;
 
+        /// <summary>
+        /// Tells whether this request asks about the given cluster, in short or qualified form.
+        /// </summary>
+        public bool IsForCluster(string name)
+        {
+            return SmHostNameMatcher.SameHost(clustername, name);
+        }
         #endregion
 
     }
@@ -138,6 +196,33 @@
             set { listMembers = value; }
         }
 
+        /// <summary>
+        /// Tells whether at least one member matches the given host. False when the list is null.
+        /// </summary>
+        public bool HasMember(string hostName)
+        {
+            if (listMembers == null)
+            {
+                return false;
+            }
+            foreach (string member in listMembers)
+            {
+                if (SmHostNameMatcher.SameHost(member, hostName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this response describes the given cluster, in short or qualified form.
+        /// </summary>
+        public bool IsForCluster(string name)
+        {
+            return SmHostNameMatcher.SameHost(clustername, name);
+        }
+
         [DataMember]
         protected string clustername = String.Empty;
         public string ClusterName
